A map tower's look should depend only on its current estado and level, but today it also depends on what it showed before. Each time setStatus runs while a tower is locked, the action icon drops another 30 units, and when the tower later leaves the locked state the icon stays down. Likewise, a gem image switched on for a gem level stays on if the tower later shows a plain level in estados 2 to 6. Towers should redraw correctly however often and in whatever order their estado and level are changed.

The locked branch of setStatus moves the action icon by rebuilding its localPosition from the current one: x stays, y becomes the current y minus 30. Nothing records where the icon started, so the move is relative to wherever the last call left it. Calling setStatus twice with estado 1 puts an icon that began at y 0 at y -30 and then at y -60. None of the other branches touch the icon's position, so a tower that goes from locked to raided (estado 2), for example, shows its sword icon at whatever depth the locked calls left behind. The test callers set estado and then call setStatus directly, so repeated calls on the same tower are the normal path, not a corner case.

The gem image has a smaller version of the same problem. Only the locked branch turns the gem off for a plain level. The branches for estados 2 to 6 only ever set the gem on (for gem levels) and leave it alone otherwise. So a tower drawn once as level 5 in estado 2 and then redrawn as level 7 in estado 2 keeps an enabled gem image carrying the gema sprite next to torreNormal.

Both faults come from the same habit: each branch assumes it is drawing on a fresh tower. What I want is for setStatus to put the tower into a definite look for its estado and level, undoing what an earlier call did where that earlier call is the only reason the child looks the way it does.

For the icon, the obvious fix the code suggests is to remember a resting position and always place the icon relative to it. I considered storing the position once and writing it back in every non-locked state, but that would make setStatus overwrite any position the icon has from elsewhere each time it runs, even on towers that were never locked. I prefer something narrower: remember the position at the moment setStatus lowers the icon, do not lower it again while it is already lowered, and put it back only when a non-locked state is drawn after a lowering. An icon that setStatus never lowered is never moved, so every tower that is not locked behaves exactly as it does now.

The first lowering keeps today's arithmetic on purpose: the new position is built with the two-argument Vector3 from the remembered x and the remembered y minus 30, so z ends up 0 just as the present code makes it. Restoring writes back the whole remembered vector, so the original z comes back too. I give the 30 a name, lockedIconDrop, so the drop and its undo cannot drift apart.

The bookkeeping is keyed on the icon's transform. setStatus looks the children up again on every call, and the icon it finds depends on how many children the tower image has, so in principle the icon can change between calls. When the transform found differs from the one remembered, I treat the new one as sitting at rest and forget the lowered flag. That could leave an old icon lowered, but that icon is no longer the one being drawn, and guessing at it would be worse.

Because the lowering state now lives across calls, Start and setStatus must fill iconActionImg the same way. They currently hold two copies of the same lookup code. I move it into a single findChildren method and call it from both places, carrying over the comment about the expected child layout; the comment in setStatus that speaks of the lookups being repeated is reworded to match. setStatus still does its own lookup first, so calling it before Start has run keeps working, which matters because one caller adds the component, sets level 1 and estado 6, and calls setStatus right away.

For the gem image I pull the repeated sprite choice of estados 1 to 5 into showTowerSprite, which takes whether this is a gem level, the plain sprite and the gem sprite. For gem levels it sets the gem tower sprite and turns the gem on with gema, dereferencing gemaImg exactly as those branches do now, so a gem level on a tower without a gem child still fails the way it does today; that is a separate question I leave alone. For plain levels it sets the plain sprite and turns the gem off when there is one, which is what the locked branch already does and what the other branches were missing. Estado 6 keeps its own inline code because it treats level 1 as a gem level and already checks gemaImg for null; I only add the same null-checked switch-off to its plain branch.

Estado 3 needs care. Today it picks torreGemaNormal or torreNormal, enables the gem for gem levels, loads the hammer, and then overwrites the tower sprite with torreDestruida. The net effect is torreDestruida for every level, plus the gem for gem levels. Passing torreDestruida as both sprites to showTowerSprite gives the same tower sprite and the same gem handling, and I note this in a comment so the override no longer has to be read off the end of the branch.

Every non-locked branch calls lowerIcon(false) right after it sets the icon's visibility. Estados 4 to 6 hide the icon, but raising it still matters, because a later estado 2 or 3 shows it again. The comment on the estado 4 coin sprite stays true: the icon is hidden there, and the sprite is only seen if a later state shows the icon without replacing it, which the locked state still does.

Concretely, for an icon authored at (0, 0, 0): under the present code, estado 1 then estado 1 then estado 2 leaves it at (0, -30, 0), then (0, -60, 0), then still (0, -60, 0). Under the new code it goes to (0, -30, 0), stays at (0, -30, 0), and returns to (0, 0, 0). For a tower with a gem child, level 5 then level 7 in estado 2 now ends with the gem image disabled instead of showing gema beside torreNormal.

Callers that only ever draw a tower once see nothing new, except that a plain-level tower in estados 2 to 6 whose layout includes a gem child now has that child disabled, which matches how the locked state already treats it. Start still applies the locked look only for estado below 2, and estados outside 1 to 6 still leave every child as it is, including the icon's position.

Tests should pin down that repeated locked calls move the icon exactly once, that leaving the locked state restores both y and z, that an icon never locked is never moved, and that the gem image is off after redrawing a former gem level as a plain level in each of estados 2 to 6, while level 1 in estado 6 still gets the gem sprite.

@@ -38,27 +38,21 @@
 	/// </summary>
 	public int level;
 
+	// How far a locked tower's icon sits below its resting position.
+	const float lockedIconDrop = 30f;
+	// The icon transform whose resting position is remembered, that position, and whether
+	// setStatus has currently lowered the icon for the locked look.
+	Transform iconRestOwner;
+	Vector3 iconRestPosition;
+	bool iconLowered;
+
 
 
 	// Use this for initialization
 	void Start () {
 		
 
-		timerFull = gameObject.transform.FindChild ("Timer");
-		starsCounter = gameObject.transform.FindChild ("StarsCounter");
-		starsBG = gameObject.transform.FindChild ("StarsEmpty");
-
-		// Expects the tower Image as the first child. With two or more children under it, its
-		// first child is the gem and its second is the action icon; otherwise its only child is
-		// the icon and gemaImg stays null.
-		towerImg = gameObject.transform.GetChild (0).GetComponent<Image> ();
-
-		if (towerImg.transform.childCount > 1) {
-			gemaImg = towerImg.transform.GetChild (0).GetComponent<Image> ();
-			iconActionImg = towerImg.transform.GetChild (1).GetComponent<Image> ();
-		} else {
-			iconActionImg = towerImg.transform.GetChild (0).GetComponent<Image> ();
-		}
+		findChildren ();
 
 		// Values below 2, including the default 0, become locked here; higher values are kept but
 		// not drawn until setStatus is called.
@@ -76,46 +70,22 @@
 
 	public void setStatus(){
 
-		// The lookups are repeated here so setStatus works when called before Start has run.
-		timerFull = gameObject.transform.FindChild ("Timer");
-		starsCounter = gameObject.transform.FindChild ("StarsCounter");
-		starsBG = gameObject.transform.FindChild ("StarsEmpty");
-
-		towerImg = gameObject.transform.GetChild (0).GetComponent<Image> ();
-
-
-		if (towerImg.transform.childCount > 1) {
-			gemaImg = towerImg.transform.GetChild (0).GetComponent<Image> ();
-			iconActionImg = towerImg.transform.GetChild (1).GetComponent<Image> ();
-		} else {
-			iconActionImg = towerImg.transform.GetChild (0).GetComponent<Image> ();
-		}
+		// Looked up again here so setStatus works when called before Start has run.
+		findChildren ();
 
 		if (estado == 1) {
 			// Bloqueada
 			if (timerFull != null) {
 				timerFull.gameObject.SetActive (false);
 			}
-			// Locked towers hide the tower image and stars but show the icon, moved 30 units below
-			// its current position.
+			// Locked towers hide the tower image and stars but show the icon, lowered below its
+			// resting position. Calling setStatus again while locked does not lower it further.
 			towerImg.enabled = false;
 			starsCounter.gameObject.SetActive (false);
 			starsBG.gameObject.SetActive (false);
 			iconActionImg.gameObject.SetActive (true);
-			iconActionImg.transform.localPosition = new Vector3(
-				iconActionImg.transform.localPosition.x,
-				iconActionImg.transform.localPosition.y - 30
-			);
-			if (level % 5 == 0) {
-				towerImg.sprite = torreGemaNormal;
-				gemaImg.enabled = true;
-				gemaImg.sprite = gema;
-			}else{
-				towerImg.sprite = torreNormal;
-				if (gemaImg != null) {
-					gemaImg.enabled = false;
-				}
-			}
+			lowerIcon (true);
+			showTowerSprite (level % 5 == 0, torreNormal, torreGemaNormal);
 
 		}
 		if (estado == 2) {
@@ -124,13 +94,8 @@
 			starsCounter.gameObject.SetActive (true);
 			starsBG.gameObject.SetActive (true);
 			iconActionImg.gameObject.SetActive (true);
-			if (level % 5 == 0) {
-				towerImg.sprite = torreGemaNormal;
-				gemaImg.enabled = true;
-				gemaImg.sprite = gema;
-			}else{
-				towerImg.sprite = torreNormal;
-			}
+			lowerIcon (false);
+			showTowerSprite (level % 5 == 0, torreNormal, torreGemaNormal);
 			// Loaded on every call; a missing resource yields a null sprite.
 			Sprite espadas = Resources.Load ("swords", typeof(Sprite)) as Sprite;
 			iconActionImg.sprite = espadas;
@@ -146,17 +111,11 @@
 			starsCounter.gameObject.SetActive (true);
 			starsBG.gameObject.SetActive (true);
 			iconActionImg.gameObject.SetActive (true);
-			if (level % 5 == 0) {
-				towerImg.sprite = torreGemaNormal;
-				gemaImg.enabled = true;
-				gemaImg.sprite = gema;
-			}else{
-				towerImg.sprite = torreNormal;
-			}
+			lowerIcon (false);
+			// Destroyed towers always show torreDestruida; gem levels keep the gem image.
+			showTowerSprite (level % 5 == 0, torreDestruida, torreDestruida);
 			Sprite martillo = Resources.Load ("martillo", typeof(Sprite)) as Sprite;
 			iconActionImg.sprite = martillo;
-			// Overrides the sprite chosen above, so destroyed towers show torreDestruida.
-			towerImg.sprite = torreDestruida;
 
 		}
 		if (estado == 4) {
@@ -170,13 +129,8 @@
 			// The icon is hidden, so the coin sprite set below is only seen if a later state shows
 			// the icon without replacing its sprite.
 			iconActionImg.gameObject.SetActive (false);
-			if (level % 5 == 0) {
-				towerImg.sprite = torreGemaNormal;
-				gemaImg.enabled = true;
-				gemaImg.sprite = gema;
-			} else {
-				towerImg.sprite = torreNormal;
-			}
+			lowerIcon (false);
+			showTowerSprite (level % 5 == 0, torreNormal, torreGemaNormal);
 			Sprite moneda = Resources.Load ("money_icon", typeof(Sprite)) as Sprite;
 			iconActionImg.sprite = moneda;
 
@@ -190,13 +144,8 @@
 			starsCounter.gameObject.SetActive (true);
 			starsBG.gameObject.SetActive (true);
 			iconActionImg.gameObject.SetActive (false);
-			if (level % 5 == 0) {
-				towerImg.sprite = torreGemaSiguiente;
-				gemaImg.enabled = true;
-				gemaImg.sprite = gema;
-			} else {
-				towerImg.sprite = torreSiguiente;
-			}
+			lowerIcon (false);
+			showTowerSprite (level % 5 == 0, torreSiguiente, torreGemaSiguiente);
 
 		}
 		// Same visibility as state 5, with the normal sprites.
@@ -208,6 +157,7 @@
 			starsCounter.gameObject.SetActive (true);
 			starsBG.gameObject.SetActive (true);
 			iconActionImg.gameObject.SetActive (false);
+			lowerIcon (false);
 			// Level 1 also gets the gem sprite in this state, and the gem where its tower has one.
 			if (level % 5 == 0 || level == 1) {
 				towerImg.sprite = torreGemaNormal;
@@ -217,8 +167,67 @@
 				}
 			} else {
 				towerImg.sprite = torreNormal;
-			}
-		}
-
+				if (gemaImg != null) {
+					gemaImg.enabled = false;
+				}
+			}
+		}
+
+	}
+
+	// Finds the timer, stars and images under this tower. Expects the tower Image as the first
+	// child. With two or more children under it, its first child is the gem and its second is
+	// the action icon; otherwise its only child is the icon and gemaImg stays null.
+	void findChildren () {
+		timerFull = gameObject.transform.FindChild ("Timer");
+		starsCounter = gameObject.transform.FindChild ("StarsCounter");
+		starsBG = gameObject.transform.FindChild ("StarsEmpty");
+
+		towerImg = gameObject.transform.GetChild (0).GetComponent<Image> ();
+
+		if (towerImg.transform.childCount > 1) {
+			gemaImg = towerImg.transform.GetChild (0).GetComponent<Image> ();
+			iconActionImg = towerImg.transform.GetChild (1).GetComponent<Image> ();
+		} else {
+			iconActionImg = towerImg.transform.GetChild (0).GetComponent<Image> ();
+		}
+	}
+
+	// Moves the action icon for the locked look. The first lowering remembers where the icon
+	// was; later lowerings leave it there, and raising puts it back. An icon never lowered by
+	// setStatus is not moved. If the icon found under the tower changes, the new one is
+	// treated as sitting at its resting position.
+	void lowerIcon (bool lowered) {
+		Transform icon = iconActionImg.transform;
+		if (iconRestOwner != icon) {
+			iconRestOwner = icon;
+			iconLowered = false;
+		}
+		if (lowered && !iconLowered) {
+			iconRestPosition = icon.localPosition;
+			icon.localPosition = new Vector3 (
+				iconRestPosition.x,
+				iconRestPosition.y - lockedIconDrop
+			);
+			iconLowered = true;
+		} else if (!lowered && iconLowered) {
+			icon.localPosition = iconRestPosition;
+			iconLowered = false;
+		}
+	}
+
+	// Picks the tower sprite for gem and plain levels. Gem levels turn the gem image on with the
+	// gema sprite; plain levels turn it off when the tower has one.
+	void showTowerSprite (bool gemLevel, Sprite normalSprite, Sprite gemSprite) {
+		if (gemLevel) {
+			towerImg.sprite = gemSprite;
+			gemaImg.enabled = true;
+			gemaImg.sprite = gema;
+		} else {
+			towerImg.sprite = normalSprite;
+			if (gemaImg != null) {
+				gemaImg.enabled = false;
+			}
+		}
 	}
 }
